Asking for installed spoolers with a skip that is not a multiple of take loses printers: the page requested starts too early, so the tail of the wanted range never arrives. Every printer in the requested range should be in the result, even if a few neighbouring ones come along and the result holds more than take. Requests whose skip is a multiple of take must stay as they are.

GetInstalledSpoolersAsync accepts a row offset and a row count, but the search criteria only understand a page size and a page index. The present code bridges the two by using take as the page size and skip / take as the index. Integer division throws the remainder away, so the conversion is only right when skip is a multiple of take. With any other offset the page begins before the requested row and, having only take rows, also ends before the requested range does.

With skip 5 and take 10, the present expression gives page size 10 and index 0, which is rows 0 to 9. The caller wanted rows 5 to 14, so rows 10 to 14 are silently absent. With skip 13 and take 10 it gives index 1, rows 10 to 19, and rows 20 to 22 are lost. Nothing in the result hints at the shortfall.

A single page can always hold the range if it is allowed to be somewhat larger. I start with a page size of take and grow it until the first and last wanted rows fall on the same page. Skip 5 and take 10 then become size 15, index 0, rows 0 to 14; skip 13 and take 10 become size 12, index 1, rows 12 to 23. The cost is that neighbouring rows come along and the count can exceed take, so the method's documentation has to say so. Fetching two pages and stitching them together would be exact, but it needs a second request and means rebuilding a SpoolPrinterSearchResult that this method simply passes on today. Rejecting unaligned offsets would break callers that currently get an answer.

Aligned requests do not change: for skip 20 and take 10, rows 20 and 29 are both on page 2 at size 10, so the search never moves. A take of zero or less keeps index 0 and its page size as passed, and a skip of zero or less keeps the plain division, because neither has an unaligned range to cover. The last row is computed as a long, since skip plus take can exceed an int, and growth stops at int.MaxValue so the page size cannot wrap. The starting size is already the smallest that could hold take rows, so growing one step at a time finds the smallest page that works.

A test should pin down the page size and index sent for 5/10, 13/10, 20/10 and 0/10, plus a take of 0. A small sweep over skip and take is also worthwhile, checking that index times size is never above skip and that the page's end is never below skip plus take. I assume the endpoint counts pages from zero, as the present division already does; whether the server caps page sizes still has to be checked, because a cap could cut a widened page short.

@@ -70,9 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Searches the installed printers for the given range of rows.
+        /// </summary>
+        /// <returns>
+        /// The page that contains the whole range. When <paramref name="skip"/> is not a multiple of
+        /// <paramref name="take"/>, the page can also contain neighbouring printers and so hold more
+        /// than <paramref name="take"/> of them.
+        /// </returns>
         public Task<APIResult<SpoolPrinterSearchResult>> GetInstalledSpoolersAsync(string search, int skip, int take)
         {
-            return SearchPrintersAsync(new SpoolPrinterSearchCriteria { SearchFor = search, SharedOnly = false, ExcludeQueues = false, PagingInfo = new PagingInfo { PageSize = take, PageIndex = take > 0 ? skip / take : 0 } });
+            return SearchPrintersAsync(new SpoolPrinterSearchCriteria { SearchFor = search, SharedOnly = false, ExcludeQueues = false, PagingInfo = GetCoveringPage(skip, take) });
         }
 
         public async Task<APIResult<PrinterInfo>> UpdateAsync(string spoolPrinterName)
@@ -83,5 +91,22 @@
                 result.Data = new PrinterInfo { Name = printer.Data.Name, IsActive = true, Enabled = (printer.Data.Status & SpoolPrinterStatus.Offline) == 0, Status = (int)printer.Data.Status };
             return result;
         }
+
+        /// <summary>
+        /// Gets the smallest single page that contains every row of the given range.
+        /// </summary>
+        private static PagingInfo GetCoveringPage(int skip, int take)
+        {
+            var pageSize = take;
+            if (skip > 0 && take > 0)
+            {
+                // The server only knows whole pages, so widen the page until the first and the last
+                // requested row fall on the same one. An aligned range fits without widening.
+                var lastRow = (long)skip + take - 1;
+                while (pageSize < int.MaxValue && skip / pageSize != lastRow / pageSize)
+                    pageSize++;
+            }
+            return new PagingInfo { PageSize = pageSize, PageIndex = pageSize > 0 ? skip / pageSize : 0 };
+        }
     }
 }
